When the connection watch reaches an instrument but then abandons the attempt, because the user cancelled or the main screen could not be told about it, the instrument stays connected although the attempt counts as failed. An abandoned attempt should leave the instrument disconnected, so that nothing holds a connection nobody uses and the next try starts clean. The watch must keep retrying, and the application must not close.

At this point in ConnectStart the link to the instrument is already open, and two paths still turn the attempt into a failure. If the token has been cancelled in the meantime, errorCode becomes 100. If SendConnectInfo runs but comPreparations is still false afterwards, because the name could not be parsed or the event handler threw, errorCode becomes 100 as well. Neither path undoes the connection. The caller is told that the attempt failed while the API still holds the device.

The two cases hurt differently. On cancellation the loop ends at its next check, so the link simply stays open with no screen aware of it. The main window starts CancelTask from a background task, so a cancel landing while a connect is in progress is quite possible. In the other case the loop comes round again and probably connects on top of a link that was never closed. How the API answers that is something I would have to check, but relying on it is wrong either way.

The obvious candidate is the existing Disconnect method, but it does too much: it passes the result to EndApplication and clears connectTaskStop, so one unparsable name would send the end-of-application notice and stop the watch. I want only the DisConnect(0) call, so I put it in a small private method, ReleaseConnection. It ignores the returned code and swallows exceptions, because the attempt has already failed and a fault in the cleanup should not break the retry. I call it once, after both branches, whenever errorCode is no longer KmSuccess, rather than repeating it beside each assignment of 100.

Take an uncancelled token and a device name that cannot be parsed. Today comPreparations stays false, errorCode ends as 100 and no disconnect is made; with the change errorCode is still 100, but DisConnect(0) is called before it is returned. Take a token cancelled before the check: today the result is 100 with the link open, afterwards it is 100 with the link released and still no notice to the main screen. When the notice succeeds, errorCode stays KmSuccess and the connection is left alone. A cancel that arrives after a successful notice also leaves it alone, since the screen already knows about the device and owns it from then on.

One narrow risk remains: if a second watcher connects port 0 between the cancelled watcher's connect and its release, the release would close the newer link. The gap is very short, and I accept it. Tests should pin down that DisConnect(0) is called exactly once for a cancelled attempt and once for a failed notice, that it is not called after a successful one, and that the failed code stays 100 even if the disconnect itself throws. Whether the API object can be replaced by a fake for this still has to be checked.

@@ -362,6 +362,14 @@
                             retMsg.errorCode = 100;
                         }
                     }
+
+                    // 接続を中断した場合は機器との通信を切断する
+                    if (retMsg.errorCode != ErrorDefine.KmSuccess)
+                    {
+                        // Connect has already succeeded here, so an abandoned attempt would
+                        // otherwise leave the instrument connected with no one using it.
+                        ReleaseConnection();
+                    }
                 }
             }
             // Any failure code from Connect is returned as it stands and makes the loop try again.
@@ -455,6 +463,23 @@
             connectTaskStop = false;
         }
 
+        /// <summary>
+        /// 中断した接続を切断します。接続監視とアプリケーションは終了しません。
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            try
+            {
+                // ConnectStart always connects port 0. The result code is ignored because the
+                // attempt has already been marked as failed.
+                comApi.DisConnect(0);
+            }
+            catch (Exception)
+            {
+                // A failed release must not end the watch; the next pass tries to connect again.
+            }
+        }
+
         #endregion
     }
 }
